The position overlay and the sample type overlay each carry their own copy of the same Filter and Data handling: same property names, same XML element names, same creation rule, different types. Nothing ties the two copies together, so they can drift apart, and code that works on the filter and data of either kind has to be written once per class. Define that shape in one place for both kinds, and make it usable as a common type. PosOvelay and SampleTypeOvelay must keep their names, constructors, strongly typed properties and the XML they read and write.

PosOvelay and SampleTypeOvelay are the same class written twice. Each derives directly from Overlay, holds a filter field and a data field that are created with the object, and exposes them as FilterObject and DataObject, mapped to child elements called Filter and Data. Only the types differ: PosFilter and PosData in one, SampleTypeFilter and SampleTypeData in the other. The second class even keeps the field name posData for its sample type data, and its comment says it follows the same pattern as the first.

That has two costs. The element names are part of the XML format, yet they are spelled out separately in each class, so changing one and forgetting the other gives two formats where one is intended. The second cost is for callers. The only type the two have in common is Overlay, and the properties for the filter and the data are declared below it. A method that wants to take any overlay with a filter and data cannot express that, and has to be duplicated or fall back on type tests.

What varies is exactly a pair of types, so a generic base class fits. I put FilteredOverlay<TFilter, TData> between Overlay and the two concrete classes. It owns both fields, both properties and both XmlElement attributes. PosOvelay becomes FilteredOverlay<PosFilter, PosData>, and SampleTypeOvelay becomes the same with its own two types. Each concrete class is left with just its public constructor.

The obvious alternative is to move FilterObject and DataObject up into Overlay, typed as object. I reject that because callers would lose the typed properties and need casts, and XmlSerializer would meet members declared as object, for which it writes an xsi:type and must be told the possible types. That changes the documents. An interface would give callers a common type but leave both implementations and both sets of attributes in place, so it solves only half of the problem.

Making Overlay itself generic is no better. Overlay is a plain public class that can be created on its own, and any code naming it without type arguments would stop compiling. Leaving it alone and adding a layer beneath it keeps every existing use of that name valid. The new class is abstract, because an overlay of no particular kind but with a filter has no meaning here, and the concrete names are what ends up in the XML.

For XmlSerializer the important point is that the base of each concrete class is a closed generic type. By the time the serializer reflects over PosOvelay, FilterObject has the type PosFilter, not an open parameter. Inherited members are written before those of the derived class, and with FilteredOverlay sitting directly under Overlay, Filter still comes before Data because they are declared in that order. The root element takes its name from the concrete class, which does not change. An exported XML schema would be different, since it would show the intermediate type, but the instance documents are the same.

Take a freshly created PosOvelay with Name set to "A". Under the present lines its constructor runs the two field initializers, FilterObject is a new PosFilter and DataObject is a new PosData, and serializing it gives a PosOvelay element with Name="A" and the children Filter and Data. Under the new lines the initializers run in FilteredOverlay, with TFilter as PosFilter and TData as PosData, and the result is the same element with the same children. The program also builds a List<PosOvelay>, and that declaration compiles as before because the class name and its accessibility are untouched.

Now take a SampleTypeOvelay whose DataObject is set to null. Today the setter accepts it, the getter returns null, and the serializer omits the Data element. The shared setter is the same plain assignment, so that still holds. I deliberately add no check there, since the existing comment explicitly allows a caller to assign null. That comment moves to the shared class, where it covers both kinds.

The gain shows in a caller's method. Something like void Show<F, D>(FilteredOverlay<F, D> overlay) where F : new() where D : new() can be called with either a PosOvelay or a SampleTypeOvelay, and the compiler infers both type arguments. Today such a signature has nothing to name, because FilterObject exists only on the two unrelated classes.

The generic base has to create its own filter and data, so both type parameters carry the new() constraint. That requires a public parameterless constructor on all four types. The present code already calls each of them with no arguments, and XmlSerializer needs such a constructor when reading, so they most likely qualify; the compiler will say so at once if one does not. I considered passing instances up through a protected constructor instead, but that would put the creation rule back into each subclass, which is the very duplication I want to be rid of.

Some smaller effects are worth knowing. Reflection that asks for the declaring type of FilterObject will now get the generic class, and a lookup restricted to members declared on PosOvelay itself will no longer find it. An ordinary property lookup by name still does. Assemblies compiled against the old layout should be rebuilt along with this one, which I expect happens anyway. The comment at the top also needs correcting, because it says the two subclasses add the child elements and that every class has a public parameterless constructor, which is not true of an abstract base.

A test should round-trip both kinds through XmlSerializer, checking that Name, Units, DataType and Type are attributes, that Filter comes before Data, and that the values read back are of the specific filter and data types. It should also compare the output with a document written by the present classes, since saved files are what could suffer most. Two short cases complete it: both properties are non-null after construction, and a null DataObject produces no Data element.

@@ -1,9 +1,10 @@
 /*
  * Describes overlay kinds as XML-serializable objects. The base class carries Name, Units,
- * DataType and Type, which are written as attributes on the overlay's element. The two subclasses
- * add a Filter child element and a Data child element, each typed to their own kind of overlay.
- * Every class has a public parameterless constructor, which XmlSerializer needs to rebuild the
- * objects when reading.
+ * DataType and Type, which are written as attributes on the overlay's element. The generic
+ * FilteredOverlay adds a Filter child element and a Data child element. The concrete kinds of
+ * overlay derive from it and only name their own filter and data types.
+ * Every class that can be created has a public parameterless constructor, which XmlSerializer
+ * needs to rebuild the objects when reading.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,59 +57,47 @@
         }
     }
 
-    public class PosOvelay : Overlay
+    /// <summary>
+    /// Common base of the overlays that carry a filter and data. The element names and their
+    /// order are part of the XML format of every kind of overlay derived from this class.
+    /// </summary>
+    public abstract class FilteredOverlay<TFilter, TData> : Overlay
+        where TFilter : new()
+        where TData : new()
     {
         /// <summary>
         /// Both objects are created when the overlay is constructed, so FilterObject and DataObject
         /// are non-null until a caller assigns null to them.
         /// </summary>
-        PosFilter filter = new PosFilter();
-        PosData posData = new PosData();
-
-        public PosOvelay()
-        {
-        }
+        TFilter filter = new TFilter();
+        TData data = new TData();
 
         [XmlElement("Filter")]
-        public PosFilter FilterObject
+        public TFilter FilterObject
         {
             get { return filter; }
             set { filter = value; }
         }
 
         [XmlElement("Data")]
-        public PosData DataObject
+        public TData DataObject
         {
-            get { return posData; }
-            set { posData = value; }
+            get { return data; }
+            set { data = value; }
         }
     }
 
-    public class SampleTypeOvelay : Overlay
+    public class PosOvelay : FilteredOverlay<PosFilter, PosData>
     {
-        /// <summary>
-        /// Same pattern as PosOvelay, using the sample type filter and data classes under the same
-        /// Filter and Data element names.
-        /// </summary>
-        SampleTypeFilter filter = new SampleTypeFilter();
-        SampleTypeData posData = new SampleTypeData();
+        public PosOvelay()
+        {
+        }
+    }
 
+    public class SampleTypeOvelay : FilteredOverlay<SampleTypeFilter, SampleTypeData>
+    {
         public SampleTypeOvelay()
         {
         }
-
-        [XmlElement("Filter")]
-        public SampleTypeFilter FilterObject
-        {
-            get { return filter; }
-            set { filter = value; }
-        }
-
-        [XmlElement("Data")]
-        public SampleTypeData DataObject
-        {
-            get { return posData; }
-            set { posData = value; }
-        }
     }
 }
